When the fade component is wired up incompletely, it fails with bare null-reference exceptions and leaves the menu in a broken state. A host panel without a MenuScreen, a MenuScreen that allows a back button but has none assigned, a missing menu manager, or a missing panel all surface as an unexplained NRE. Some of these repeat every frame, and a fade-out then never finishes or hides its object. The fade should still run to completion where it can. Each misconfiguration should be reported once, in plain words that name the offending object, so scene setup mistakes are quick to find.

Fade writes straight to panel.alpha. Update looks up the host's MenuScreen with GetComponent and then reads menuScreen_to_disable.button_back_available and calls button_back.SetActive at two sites. When the fade reaches its target it also sets menuShared.animation_in_progress. Nothing checks any of these references. Every one of them is a serialized field or a component lookup that depends on how the scene was assembled, so a wiring mistake shows up only as a NullReferenceException with no hint of which object is wrong.

Some of these failures are worse than a single exception because of where they happen inside Update. Suppose the host has no MenuScreen. The lookup returns null, and the field stays null, so GetComponent runs again on every frame. Take Fade(false, speed, true). On the first frame this panel moves a little above 0 and the host drops just below 1. The mid-fade branch then tests panel_to_disable.alpha != 1, reads button_back_available on null, and throws. The same thing happens on every later frame.

With affect_host_panel false the host stays at 1, and the fade does reach its target. animation_in_progress is cleared, and then the back-button block throws before animation = false. So the end-of-fade branch runs and throws on every frame. A fade toward 0 never deactivates its own object. A missing menuShared causes the same endless loop one line earlier, and in that case the animation flag is never cleared either.

I want the fade itself to be independent of these optional pieces. The alpha movement, the host activation, clearing the flag, animation = false and the final SetActive(false) should all still happen. Each missing reference should produce one Debug.LogError that names the object involved.

For the back button, both call sites repeat the same three steps: check button_back_available, dereference button_back, call SetActive. I will move that into one private helper that takes the visibility. The helper returns quietly when there is no MenuScreen or when the screen does not offer a back button. If the screen claims button_back_available but button_back is null, it logs an error once and returns.

The missing-MenuScreen case is reported right after the lookup, guarded by its own flag. That way it appears once rather than on every frame while the lookup keeps retrying. The missing-menuShared case only arises when a fade ends, and it cannot repeat within one fade because animation becomes false right after it. So I log it directly without a flag.

In Fade, a null panel now logs and returns before anything is touched. Without that return, Fade would dereference the same null as it sets the start alpha. Returning also means the object is not activated for a fade that cannot run.

I am choosing logging over throwing on purpose. An exception thrown from Update is exactly what causes the repeating failure today. Throwing from Fade would also interrupt the menu code that calls it in pairs, one call per side.

Correct setups must behave exactly as before. Take the configuration the unit test builds: a panel, a host that has a MenuScreen with button_back set, and menuShared assigned, with Fade(false, 100f, true). A large enough deltaTime drives this panel to 1 and the host to 0 in one frame. The host is deactivated, the end branch clears animation_in_progress, and the helper is not called because the host alpha is not 1. Nothing is logged, and the results the test checks are unchanged. When the host does end at 1 and the screen offers a back button, the helper calls button_back.SetActive(true), just as the inline code did.

A test should pin down the two previously fatal cases. First, a host without a MenuScreen, faded out with Fade(true, 100f, false): the object should end inactive and animation_in_progress should be false. Second, menuShared left null: the fade should still finish and deactivate the object.

Edge cases: a destroyed button or screen compares equal to null through Unity's overloaded operator, so it takes the same reporting path. The once-only flags belong to each component instance and are never reset. That is acceptable, because the wiring does not change at runtime. The header comment above the class still describes the behaviour as loosely as before, as does the comment about hiding the button mid-fade, since neither mentions the button_back_available check.

@@ -26,9 +26,19 @@
     /// Set by each Fade call and read every frame by Update.
     /// </summary>
     private bool affect_host_panel;
+    /// <summary>
+    /// Keep each wiring error to a single log entry instead of one per frame.
+    /// </summary>
+    private bool host_screen_error_reported;
+    private bool back_button_error_reported;
 
     public void Fade(bool reverse, float speed, bool _enable_host_panel)
     {
+        if (panel == null)
+        {
+            Debug.LogError("Fx_PanelAlpha on '" + name + "' has no panel assigned; fade ignored.");
+            return;
+        }
         if (!reverse)
         {
             panel.alpha = 0;
@@ -46,6 +56,24 @@
         affect_host_panel = _enable_host_panel;
     }
 
+    private void SetHostBackButton(bool visible)
+    {
+        if (menuScreen_to_disable == null || !menuScreen_to_disable.button_back_available)
+        {
+            return;
+        }
+        if (menuScreen_to_disable.button_back == null)
+        {
+            if (!back_button_error_reported)
+            {
+                Debug.LogError("MenuScreen on '" + panel_to_disable.name + "' has button_back_available set but no button_back assigned; back button left unchanged.");
+                back_button_error_reported = true;
+            }
+            return;
+        }
+        menuScreen_to_disable.button_back.SetActive(visible);
+    }
+
     void Update()
     {
         if (animation)
@@ -56,6 +84,11 @@
                 if (menuScreen_to_disable == null)
                 {
                     menuScreen_to_disable = panel_to_disable.GetComponent<MenuScreen>();
+                    if (menuScreen_to_disable == null && !host_screen_error_reported)
+                    {
+                        Debug.LogError("Fx_PanelAlpha on '" + name + "': panel_to_disable '" + panel_to_disable.name + "' has no MenuScreen; back button handling skipped.");
+                        host_screen_error_reported = true;
+                    }
                 }
                 if (affect_host_panel)
                 {
@@ -73,15 +106,19 @@
                 if (panel.alpha == alpha_trg)
                 {
                     //allow simulate back
-                    menuShared.animation_in_progress = false;
+                    if (menuShared != null)
+                    {
+                        menuShared.animation_in_progress = false;
+                    }
+                    else
+                    {
+                        Debug.LogError("Fx_PanelAlpha on '" + name + "' has no menuShared assigned; the menu animation flag cannot be cleared.");
+                    }
                     // The back button returns only if the host ended fully opaque, e.g. after this
                     // panel faded out to 0.
                     if (panel_to_disable.alpha == 1)
                     {
-                        if (menuScreen_to_disable.button_back_available)
-                        {
-                            menuScreen_to_disable.button_back.SetActive(true);
-                        }
+                        SetHostBackButton(true);
                     }
 
                     animation = false;
@@ -96,10 +133,7 @@
                     // opaque.
                     if (panel_to_disable.alpha != 1)
                     {
-                        if (menuScreen_to_disable.button_back_available)
-                        {
-                            menuScreen_to_disable.button_back.SetActive(false);
-                        }
+                        SetHostBackButton(false);
                     }
                 }
             }
